The log-on session can only list every organisation that has a site. For a user attached to a few sites, most of that list is irrelevant. Let callers also get the organisations where a given user has a site, in the same form and order, leaving the full list unchanged.

AllOrganisationsWithSites collects the sOrganisationID of every row in db.Sites, keeps the organisations in that set, orders them by oName and wraps each one in a PPOrg. Nothing in it depends on a user. The log-on screen loops over this property, so it gets the same choice for everybody. The link between users and sites already exists in db.UserSites, through usUserID and usSiteID, so a narrower list needs no new data.

I leave the property as it is for its callers and add GetUserOrganisations, which takes a User. Changing the property itself would be wrong: it has no user to go by, and the full list is probably still needed before anyone has logged on. Filtering the finished PPOrg list in the caller would mean that each screen has to know about the link rows. The two lists differ only in which organisation ids they start from, so the lookup, the ordering and the wrapping move into a private OrganisationsIn that both use. That way they cannot drift apart in order or form.

Take three organisations: Alpha with one site, Beta with two and Gamma with none. The property gives Alpha and Beta today and still does. For a user linked to both Beta sites, the new method gives Beta once, because the ids only filter the rows of db.Organisations. A user with no linked site gets an empty list, and so does a null user. I do not fall back to the full list there, because a caller could not then tell "none" from "all"; a screen that wants the fallback can choose it.

The query reads the stored links, so a site that has just been given to a user and not yet saved is probably not counted. Tests should pin down the single Beta entry, the ordering by oName across two linked organisations, the empty result for an unlinked user and for null, and the unchanged full list.

@@ -162,10 +162,14 @@
 		{
 			get
 			{
-				var withSites = new HashSet<Guid>(db.Sites.Select(s => s.sOrganisationID));
-				return db.Organisations.Where(o => withSites.Contains(o.oID)).OrderBy(o => o.oName)
-					.Select(o => new PPOrg(o, db)).ToList();
-			}
+				return OrganisationsIn(new HashSet<Guid>(db.Sites.Select(s => s.sOrganisationID)));
+			}
+		}
+
+		List<PPOrg> OrganisationsIn(HashSet<Guid> ids)
+		{
+			return db.Organisations.Where(o => ids.Contains(o.oID)).OrderBy(o => o.oName)
+				.Select(o => new PPOrg(o, db)).ToList();
 		}
 
 		User Find(string logOnName, string sid)
@@ -239,6 +243,17 @@
 			return true;
 		}
 
+		/// <summary>
+		/// The organisations in which the user has at least one site, by name; empty when the user has none.
+		/// </summary>
+		public IEnumerable<PPOrg> GetUserOrganisations(User user)
+		{
+			if (user == null)
+				return new List<PPOrg>();
+			var userSites = db.Sites.Where(s => db.UserSites.Where(us => us.usUserID == user.uID && us.usSiteID == s.sID).Any());
+			return OrganisationsIn(new HashSet<Guid>(userSites.Select(s => s.sOrganisationID)));
+		}
+
 		public void SetUserSite(User user, Site site)
 		{
 			if (user == null || site == null)
